The screenshot burst is hard-wired: one PNG, then exactly five JPGs numbered 10 to 14, with a two-second lead-in and one second between shots. Because of that, the capture coroutine is the same block of code copied five times, with the countdown digits typed in by hand. To get a longer or shorter burst, a different pace or a different starting number, someone has to edit and re-count that copied code. The number of shots, the first file number and both delays should be settable on the component. The countdown should follow from the chosen count. The defaults must keep today's files, labels and timing.

Today the coroutine waits 2.0 seconds, hides UIRoot, waits a frame and the end of the frame, and saves the PNG to the path it was given. It then waits 1.0 second with the UI still hidden and captures ScreenShot10.jpg. After that the same block appears four more times. Each copy sets a digit on lbNumber, shows UIRoot, waits 1.0 second, hides it, waits a frame and the end of frame, builds the file name from shotIndex, captures, and increments. The last copy leaves out the increment because shotIndex is reset to 10 right afterwards. At the end everything is restored: "5" on the number label, the idle title, and the mask hidden.

The burst length, the numbering and the timing are not really stated anywhere. They follow from the number of copied blocks, the literal 2.0f and 1.0f values, the "4", "3", "2", "1" strings and the 10 used twice for shotIndex. Start also writes "5" into lbNumber, and the idle title string appears both in Start and in the reset. A burst of eight shots would mean pasting three more blocks, renumbering every countdown digit, and changing "5" in two places. Nothing ties those edits together, so they can easily drift apart. This is the gap I want to close.

I will add four public fields, because the component is set up by a scene builder that only assigns references. shotCount defaults to 5 and firstShotIndex to 10. firstDelay defaults to 2.0f and shotInterval to 1.0f. Being public, they can also be changed in the Inspector or by the code that builds the scene, without touching the coroutine. The two title strings become private constants, so Start and the reset can no longer disagree about the idle text.

The numbered shots then become one loop over i from 0 to shotCount - 1. Each pass ends the same way: wait for the end of the frame, set shotIndex to firstShotIndex + i, build "ScreenShot" + shotIndex + ".jpg" under dirPath, and capture. The only difference is how a pass begins. The first pass just waits shotInterval with the UI still hidden, exactly as the code does now between the PNG and shot 10. Every later pass first sets the "next" title and writes shotCount - i into lbNumber. It then shows UIRoot, waits shotInterval, hides UIRoot and yields one frame.

I compute shotIndex from the loop counter instead of incrementing it. That removes the special case for the last shot, where the code currently skips the increment. It also means the field's initial value no longer matters for the file names. I still keep shotIndex as the current shot number, and I reset it to firstShotIndex at the end and in Start, so its documented meaning stays true. Its comment changes to describe the range from firstShotIndex upward instead of the fixed 10 to 14.

The PNG part stays as it is apart from the lead-in. The hide, the one-frame yield, the end-of-frame wait and the capture to mFileName do not change. Only the 2.0f becomes firstDelay. beginCreateGif is untouched, so the button binding in the scene builder keeps working, and so do the field assignments made there. No public name changes.

With the defaults, the sequence must match today's exactly, so I checked the order of events pass by pass. For i = 1 the new loop sets the "next" title and then the label to 5 - 1 = 4. Today those are set right after shot 10 is captured and before UIRoot is shown. Nothing yields between the capture and those assignments, so the difference is not visible. For i = 4 the label becomes "1" and the file is ScreenShot14.jpg. After the loop UIRoot is shown again, as the old last block did.

First example: shotCount 5, firstShotIndex 10, firstDelay 2.0 and shotInterval 1.0, which are the defaults. Today this gives ScreenShot1.png after two seconds, then ScreenShot10.jpg to ScreenShot14.jpg one second apart, with the label going 4, 3, 2, 1 and then back to 5. The new loop produces the same five names, the same label sequence and the same waits. The JPGs stay in the same folder with the same names, so nothing that reads them later is affected.

Second example: shotCount 8 and firstShotIndex 20. Today this cannot be expressed at all without rewriting the coroutine. With the new fields, Start shows "8". The PNG is saved, then ScreenShot20.jpg to ScreenShot27.jpg, with the label counting 7 down to 1 between them. The reset puts "8" back on the label and 20 back into shotIndex.

Edge cases follow from the loop bound. With shotCount 1 the loop runs once, through the first-pass branch only. So there is a single JPG and the title and number never change before the reset. With shotCount 0 or a negative value the loop does not run, so only the PNG is taken. The label then shows that number, which is odd but harmless. I do not clamp it, because doing so would quietly change what was asked for. A shotInterval of zero or below makes WaitForSeconds return after about a frame, which still captures correctly.

Files left over from an earlier, longer burst are not deleted. A run with shotCount 3 after one with 5 would leave ScreenShot13 and ScreenShot14 from before. That is consistent with today, where each run simply overwrites the same names. Deleting them would be a separate behaviour change. shotCount is also read on every loop pass, so changing it in the Inspector during a run would affect that run. I think that is acceptable for a tuning value.

Several comments would become false, and I will fix them. The header describes exactly five JPGs numbered 10 to 14 and a countdown from 4 to 1. It will instead describe the count, the start number, the defaults and the two delays. The coroutine's summary will describe the lead-in, the PNG, the shotCount JPGs shotInterval apart and the UI handling between them. The inline comment about shot 14 not incrementing goes away, because the special case is gone. The reset comment stays, since it still describes what happens.

I considered keeping the unrolled blocks and only replacing the literals with fields. That would make the timing and start number configurable, but not the count. Since the count is the main limitation, the loop is the change that actually solves the problem. I also thought about driving the countdown from a separate counter. Deriving it as shotCount - i keeps the label and the file numbering tied to one variable, so they cannot disagree.

A test, probably in play mode with time stepped, should check several things with the default fields. The capture calls should receive the PNG path followed by ScreenShot10 to ScreenShot14.jpg, and lbNumber should read 4, 3, 2, 1 between them. At the end UIRoot should be active, the mask hidden, the label back at "5" and the idle title restored. A second case with shotCount 3 and firstShotIndex 30 should expect three JPGs, 30 to 32, and labels 2 then 1. A third case with shotCount 1 should expect exactly one JPG and no title change.

@@ -1,7 +1,8 @@
 /*
  * Captures a timed burst of screenshots with the UI hidden. beginCreateGif shows a mask and starts
- * a coroutine that saves one PNG to mPath1, then five JPGs numbered 10 to 14 under
- * persistentDataPath/ScreenShot/, with the label counting down from 4 to 1 between them. Start
+ * a coroutine that saves one PNG to mPath1, then shotCount JPGs (five by default) numbered from
+ * firstShotIndex (10 by default) under persistentDataPath/ScreenShot/, with the label counting
+ * down from shotCount - 1 to 1 between them. firstDelay and shotInterval set the timing. Start
  * builds the folder and mPath1, so it must run before beginCreateGif.
  */
 using UnityEngine;
@@ -22,15 +23,39 @@
 	private string dirPath = string.Empty;
 	
 	/// <summary>
-	/// Number of the next numbered shot; it runs from 10 to 14 within one sequence and is reset to
-	/// 10 at the end.
+	/// Number of JPG shots taken after the PNG; the countdown label starts from this value.
+	/// </summary>
+	public int shotCount = 5;
+	
+	/// <summary>
+	/// Number given to the first JPG shot; the following shots count up from it.
+	/// </summary>
+	public int firstShotIndex = 10;
+	
+	/// <summary>
+	/// Seconds to wait before the PNG shot.
+	/// </summary>
+	public float firstDelay = 2.0f;
+	
+	/// <summary>
+	/// Seconds between two shots, during which the countdown is shown.
+	/// </summary>
+	public float shotInterval = 1.0f;
+	
+	private const string idleTitle = "请保持对准摄像头动作，我们即将定时截取一组屏幕图片";
+	private const string nextTitle = "即将开始截取下一个";
+	
+	/// <summary>
+	/// Number of the current numbered shot; it runs from firstShotIndex upwards within one
+	/// sequence and is reset to firstShotIndex at the end.
 	/// </summary>
 	private int shotIndex = 10;
 	void Start ()
 	{
 		maskPanle.SetActive (false);
-		LbTitle.text = "请保持对准摄像头动作，我们即将定时截取一组屏幕图片";
-		lbNumber.text = "5";
+		LbTitle.text = idleTitle;
+		lbNumber.text = shotCount.ToString ();
+		shotIndex = firstShotIndex;
 		
 		dirPath = Application.persistentDataPath + "/ScreenShot/";
 		
@@ -44,12 +69,13 @@
 	}
 	
 	/// <summary>
-	/// Each shot hides UIRoot, waits one frame and then the end of frame so the capture contains no
-	/// UI, and re-shows UIRoot for one second of countdown.
+	/// Waits firstDelay, hides UIRoot and saves the PNG, then takes shotCount numbered JPGs
+	/// shotInterval apart. Between two JPGs UIRoot is shown with the countdown; each shot hides it,
+	/// waits one frame and then the end of frame so the capture contains no UI.
 	/// </summary>
 	IEnumerator CaptureByUnityNew (string mFileName)
 	{
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (firstDelay);
 		UIRoot.gameObject.SetActive (false);
 		
 		yield return 1;
@@ -57,65 +83,32 @@
 		yield return new WaitForEndOfFrame ();
 		Application.CaptureScreenshot (mFileName, 0);
 		
-		yield return new WaitForSeconds (1.0f);
-		
-		
-		yield return new WaitForEndOfFrame ();
-		// The shot index is only incremented after capturing, so the first numbered file is
-		// ScreenShot10.jpg.
-		mFileName = dirPath + "ScreenShot" + shotIndex + ".jpg";
-		Application.CaptureScreenshot (mFileName, 0);
-		shotIndex++;
-		LbTitle.text = "即将开始截取下一个";
-		
-		lbNumber.text = "4";
-		UIRoot.gameObject.SetActive (true);
-		yield return new WaitForSeconds (1.0f);
-		UIRoot.gameObject.SetActive (false);
-		
-		yield return 1;
-		yield return new WaitForEndOfFrame ();
-		mFileName = dirPath + "ScreenShot" + shotIndex + ".jpg";
-		Application.CaptureScreenshot (mFileName, 0);
-		shotIndex++;
-		lbNumber.text = "3";
-		UIRoot.gameObject.SetActive (true);
-		yield return new WaitForSeconds (1.0f);
-		UIRoot.gameObject.SetActive (false);
-		
-		yield return 1;
-		yield return new WaitForEndOfFrame ();
-		mFileName = dirPath + "ScreenShot" + shotIndex + ".jpg";
-		Application.CaptureScreenshot (mFileName, 0);
-		shotIndex++;
-		lbNumber.text = "2";
-		UIRoot.gameObject.SetActive (true);
-		yield return new WaitForSeconds (1.0f);
-		UIRoot.gameObject.SetActive (false);
-		
-		yield return 1;
-		yield return new WaitForEndOfFrame ();
-		mFileName = dirPath + "ScreenShot" + shotIndex + ".jpg";
-		Application.CaptureScreenshot (mFileName, 0);
-		shotIndex++;
-		lbNumber.text = "1";
-		UIRoot.gameObject.SetActive (true);
-		yield return new WaitForSeconds (1.0f);
-		UIRoot.gameObject.SetActive (false);
-		
-		yield return 1;
-		yield return new WaitForEndOfFrame ();
-		mFileName = dirPath + "ScreenShot" + shotIndex + ".jpg";
-		// The last shot, number 14, does not increment shotIndex because it is reset to 10 just
-		// below.
-		Application.CaptureScreenshot (mFileName, 0);
+		for (int i = 0; i < shotCount; i++) {
+			if (i == 0) {
+				// The first numbered shot follows the PNG with the UI still hidden.
+				yield return new WaitForSeconds (shotInterval);
+			} else {
+				LbTitle.text = nextTitle;
+				lbNumber.text = (shotCount - i).ToString ();
+				UIRoot.gameObject.SetActive (true);
+				yield return new WaitForSeconds (shotInterval);
+				UIRoot.gameObject.SetActive (false);
+				
+				yield return 1;
+			}
+			
+			yield return new WaitForEndOfFrame ();
+			shotIndex = firstShotIndex + i;
+			mFileName = dirPath + "ScreenShot" + shotIndex + ".jpg";
+			Application.CaptureScreenshot (mFileName, 0);
+		}
 		UIRoot.gameObject.SetActive (true);
 		
 		// Restores the initial texts and numbering and hides the mask so the sequence can be started
 		// again.
-		shotIndex = 10;
-		lbNumber.text = "5";
-		LbTitle.text = "请保持对准摄像头动作，我们即将定时截取一组屏幕图片";
+		shotIndex = firstShotIndex;
+		lbNumber.text = shotCount.ToString ();
+		LbTitle.text = idleTitle;
 		maskPanle.SetActive (false);
 	}
 
